In builds, asset lookups in the resource cache remove ".json" from anywhere in the file name, not just from its end. Names such as "world.json.bak" therefore resolve to the wrong entry. A missing asset also fails with a bare dictionary KeyNotFoundException. Lookups should strip only a trailing extension, and a missing asset should give a clear file-not-found error.

Outside the editor, GetAssetContents and DoesAssetExist do not touch the disk. They turn the file name into a key for resourceLoadCache by calling fileName.Replace (".json", ""). Replace removes every occurrence of the substring, wherever it appears. The cache is keyed by the resource name without its extension, as "level" is stored for "level.json". For a name like "world.json.bak", Replace gives "world.bak". For "config.jsonc.json" it gives "configc". In both cases the key points at the wrong entry, or at none. On top of that, GetAssetContents indexes the dictionary directly. An asset that was never loaded therefore ends in a KeyNotFoundException that says nothing about resources or files.

I want one small static helper that both methods share, so the two lookups cannot drift apart. It strips ".json" only when the name ends with it, using an ordinal comparison so it stays case-sensitive as Replace was. With the helper, "world.json.bak" stays "world.json.bak" and "config.jsonc.json" becomes "config.jsonc", while "level.json" still becomes "level". Building the key inline twice would keep the duplication that let the problem exist in both places.

For a missing entry, GetAssetContents uses TryGetValue and throws a FileNotFoundException, which System.IO already provides. The message names the cache key, and the FileName property carries the name the caller passed. This type matches what the editor path would likely raise for a missing file on disk, so both paths fail in a similar way. This is one change a caller will notice: the exception type for a missing asset changes. DoesAssetExist keeps returning a bool, so "missing.json" still gives false.

Editor behaviour is untouched, because both uses of the helper sit after the IsInEditor early return. A null name still throws a NullReferenceException, just as it does today. Tests should check that "level.json" still reads the cached "level" bytes. They should check that a name containing ".json" in the middle is not mangled, and that reading an absent asset outside the editor throws FileNotFoundException.

@@ -66,8 +66,10 @@
 			//Now... if the file was somehow modified... it would lead issues... but it should never be modified outside of editor.
 			if (IsInEditor) return base.GetAssetContents (fileName);	//can get resources using direct C# stream accessor operations in the editor
 			
-			fileName = fileName.Replace (".json", "");
-			return new MemoryStream (resourceLoadCache[fileName]);      //when in a builder, using the Addressable Asset System to get resource data is needed, which is already loaded here.
+			var key = GetCacheKey (fileName);
+			if (!resourceLoadCache.TryGetValue (key, out var data))
+				throw new FileNotFoundException ("Resource \"" + key + "\" was not loaded into the resource cache.", fileName);
+			return new MemoryStream (data);      //when in a builder, using the Addressable Asset System to get resource data is needed, which is already loaded here.
 		}
 		
 		public override void AddAsset(string filename, Stream stream)
@@ -89,8 +91,14 @@
 		{
 			if (IsInEditor) return base.DoesAssetExist (fileName);			//the editor way only works in it
 
-			fileName = fileName.Replace (".json", "");
-			return resourceLoadCache.ContainsKey (fileName);
+			return resourceLoadCache.ContainsKey (GetCacheKey (fileName));
+		}
+
+		//the cache is keyed by resource name without the .json extension, so only strip it from the end of the name
+		private static string GetCacheKey(string fileName)
+		{
+			const string extension = ".json";
+			return fileName.EndsWith (extension, StringComparison.Ordinal) ? fileName.Substring (0, fileName.Length - extension.Length) : fileName;
 		}
 	}
 }
